Looking up a single virtual network by name is heavier and more fragile than it needs to be. Today the lookup builds the full record for every network in the subscription, including an affinity-group location lookup for each network that lacks a location of its own, just to return one of them. And if building any earlier network fails, the listing stops there, so a network that exists is reported as missing and the caller falls back to other settings. The lookup should only do work for the network it returns. A failure on an unrelated network should not hide it. Other results and log messages should stay as they are.

Right now GetVirtualNetworkInfo calls GetvirtualNetworks, receives a fully built List<SNetworkInfoLib>, and then walks that list comparing strNetworkName to the requested name. GetvirtualNetworks does real work for each site the service returns. It copies the name and id. When the site has no Location but does have an AffinityGroup, it calls m_management.GetLocationForAffinityGroup. It also builds an SSubnetInfoLib for every subnet. The whole loop sits inside one try, and its catch logs "Failed to get list of Virtual networks in subscription, {0}" and returns whatever was added before the exception.

That gives two problems for a single-name lookup. The first is cost. Every network tied to an affinity group that has no location of its own triggers a management call, even though the caller only wants one record. The second is worse. Because everything shares one try, an exception while converting network number one, for example from the affinity-group lookup, ends the loop. GetVirtualNetworkInfo then searches a truncated list, misses a network that exists, and returns an empty SNetworkInfoLib. The compute code tests `string.IsNullOrEmpty(m_network.GetVirtualNetworkInfo(...).strNetworkName)` to decide whether to fall back to platform network settings. So the fallback would quietly kick in for a network that is really there.

I also notice that the try/catch inside GetVirtualNetworkInfo can never fire. It iterates an in-memory List<T> and compares two strings with ==, and neither of those throws. In practice every failure the caller sees is logged by GetvirtualNetworks with the "Failed to get list..." message, followed by "Virtual network [{0}] is not available in Azure".

My plan is to pull the conversion of one service site into its own private method, ToNetworkInfo, which takes a NetworkListResponse.VirtualNetworkSite and returns the SNetworkInfoLib. GetvirtualNetworks becomes a loop that calls it for each site, with its try/catch, message and partial-list behaviour left alone. GetVirtualNetworkInfo then calls Networks.List itself, compares each raw site's Name to the requested name, and converts only the first match. The affinity-group call therefore happens for the returned network alone, and a broken neighbour cannot hide the target.

I prefer this to a few other ideas. One is to keep calling GetvirtualNetworks but wrap each network's conversion in its own try. That would fix the truncation, but it changes what GetvirtualNetworks returns on partial failure, and the full listing's callers would see different lists. It also does nothing about the wasted lookups. Another is to remember the affinity-group results between calls. That is a caching change, which goes beyond what this lookup needs and would still convert networks nobody asked for. Filtering raw sites first fixes both issues with the least behavioural surface.

The comparison stays exactly as it is: `network.Name == networkName`, ordinal and case-sensitive, first hit wins. Previously the name came from `strNetworkName = network.Name`, so comparing the site's Name is the same comparison. The doc comment on GetVirtualNetworkInfo stays true: exact match, first hit, an empty SNetworkInfoLib rather than null on a miss. The final "not available" log and the `return new SNetworkInfoLib();` also stay.

For logging, the new catch in GetVirtualNetworkInfo covers the List call and the conversion of the matched site. Before, both of those failure paths surfaced as "Failed to get list of Virtual networks in subscription, {0}" from inside GetvirtualNetworks. So I log that same text, and the log of a failed lookup reads exactly as it did. The old "Failed to find network [{0}], {1}" line disappears with the dead catch, and since it could not be emitted before, nothing observable changes. One edge is a service response whose VirtualNetworkSites is null. Before, the foreach threw inside GetvirtualNetworks' try and was logged with the list message. Now it throws inside the new try and is logged with the same message, followed by the not-available line.

To show the difference concretely, take a subscription that returns two sites. The first is "NetA" with an empty Location and AffinityGroup "AG1". The second is "NetB" with Location "West US". Calling GetVirtualNetworkInfo("NetB") today makes one List call and one GetLocationForAffinityGroup("AG1") call, builds both records, and returns the NetB record with location "West US". With the new code it makes one List call and no affinity-group call, and returns the same NetB record with the same name, id, location and subnet entries.

Now suppose GetLocationForAffinityGroup("AG1") throws. Today the exception ends GetvirtualNetworks' loop before NetB is added. The list comes back empty, "Failed to get list..." and then "Virtual network [NetB] is not available in Azure" are logged, and the caller gets an empty record and falls back. With the new code NetA is skipped by name and never converted, so NetB is returned normally. GetVirtualNetworkInfo("NetA") in the same situation behaves as before: the throw is caught, the list message and the not-available message are logged, and an empty record is returned.

Beyond the two methods and the new helper, the file header has to change. It currently says GetVirtualNetworkInfo builds on GetvirtualNetworks by listing every network again. That will no longer be true, so I reword it to say the lookup lists the sites itself and converts only the match. The comment explaining the affinity-group fallback moves into the helper with the code it describes. The member names other files use, GetvirtualNetworks and GetVirtualNetworkInfo, and the constructor keep their signatures. The compute code's calls compile and receive the same values whenever no conversion fails.

About the type: Networks.List returns a NetworkListResponse, and its VirtualNetworkSites items are, as far as I know, the nested NetworkListResponse.VirtualNetworkSite type in the Models namespace the file already imports. I use that as the helper's parameter type. The exact type still has to be checked against the referenced SDK when building. No new import is needed.

For tests, I would pin down the following with a stub network client and a stub AzureManagement. GetvirtualNetworks returns the same records, in the same order, as before for a mixed set of sites. GetVirtualNetworkInfo for a network without a location triggers exactly one affinity-group lookup, and for a network with a location triggers none. A throwing affinity-group lookup on a different network does not stop the requested one from being returned. A miss, and a failure of the List call itself, both still yield an SNetworkInfoLib whose strNetworkName is null, along with the two existing log lines. A case-differing name such as "netb" should still not match "NetB".

@@ -2,8 +2,10 @@
  * Wraps the classic network management client to read the subscription's virtual networks into
  * SNetworkInfoLib records, each carrying its subnets. The constructor picks either the client's
  * default address or the connection's endpoint. The AzureManagement object is kept only to find a
- * location from an affinity group. GetVirtualNetworkInfo builds on GetvirtualNetworks: it lists
- * every network again and picks one by name. Both methods log failures rather than throw them.
+ * location from an affinity group. GetVirtualNetworkInfo lists the sites itself and converts only
+ * the one whose name matches, so affinity-group lookups are made for that network alone and a
+ * failure while converting another network cannot hide it. Both methods log failures rather than
+ * throw them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,34 +47,7 @@
                 {
                     foreach (var network in result.VirtualNetworkSites)
                     {
-                        String Location = network.Location;
-                        // A network tied to an affinity group may report no location of its own,
-                        // so the location is looked up through the management object; if both are
-                        // empty, the location stays as returned.
-                        if (String.IsNullOrEmpty(Location) && !String.IsNullOrEmpty(network.AffinityGroup))
-                        {
-                            Location = m_management.GetLocationForAffinityGroup(network.AffinityGroup);
-                        }
-
-                        var newNetwork = new SNetworkInfoLib()
-                        {
-                            strNetworkName = network.Name,
-                            strNetworkUuid = network.Id,
-                            location = Location
-                        };
-
-                        foreach (var subnet in network.Subnets)
-                        {
-                            SSubnetInfoLib snetobj = new SSubnetInfoLib()
-                            {
-                                strLabel = string.Format("{0} ({1})", subnet.Name, subnet.AddressPrefix),
-                                strName = subnet.Name,
-                                id = subnet.Name
-                            };
-
-                            newNetwork.subnets.Add(snetobj);
-                        }
-                        networkList.Add(newNetwork);
+                        networkList.Add(ToNetworkInfo(network));
                     }
                 }
             }
@@ -86,26 +61,67 @@
             return networkList;
         }
         /// <summary>
+        /// Builds the SNetworkInfoLib record, with its subnets, for one site returned by the service.
+        /// Exceptions from the affinity-group lookup are left to the caller.
+        /// </summary>
+        private SNetworkInfoLib ToNetworkInfo(NetworkListResponse.VirtualNetworkSite network)
+        {
+            String Location = network.Location;
+            // A network tied to an affinity group may report no location of its own,
+            // so the location is looked up through the management object; if both are
+            // empty, the location stays as returned.
+            if (String.IsNullOrEmpty(Location) && !String.IsNullOrEmpty(network.AffinityGroup))
+            {
+                Location = m_management.GetLocationForAffinityGroup(network.AffinityGroup);
+            }
+
+            var newNetwork = new SNetworkInfoLib()
+            {
+                strNetworkName = network.Name,
+                strNetworkUuid = network.Id,
+                location = Location
+            };
+
+            foreach (var subnet in network.Subnets)
+            {
+                SSubnetInfoLib snetobj = new SSubnetInfoLib()
+                {
+                    strLabel = string.Format("{0} ({1})", subnet.Name, subnet.AddressPrefix),
+                    strName = subnet.Name,
+                    id = subnet.Name
+                };
+
+                newNetwork.subnets.Add(snetobj);
+            }
+            return newNetwork;
+        }
+        /// <summary>
         /// The match is an exact, case-sensitive comparison on the network name, and the first hit
         /// is returned. When nothing matches, an empty SNetworkInfoLib is returned instead of null,
         /// so callers must check its fields to tell the two apart.
         /// </summary>
         public SNetworkInfoLib GetVirtualNetworkInfo(string networkName)
         {
-            List<SNetworkInfoLib> networkList = GetvirtualNetworks();
             try
             {
-                foreach (var network in networkList)
+                var result = m_networkclient.Networks.List();
+                if (result != null)
                 {
-                    if (network.strNetworkName == networkName)
+                    // Only the matching site is converted, so the affinity-group lookup runs for
+                    // that network alone and a failure on another network cannot hide it.
+                    foreach (var network in result.VirtualNetworkSites)
                     {
-                        return network;
+                        if (network.Name == networkName)
+                        {
+                            return ToNetworkInfo(network);
+                        }
                     }
                 }
             }
-            catch ( Exception ex )
+            catch (Exception ex)
             {
-                AzureLogger.debug("Failed to find network [{0}], {1}",networkName, ex.Message);
+                // Same message the full listing logs, so a failed lookup reads as it did before.
+                AzureLogger.debug("Failed to get list of Virtual networks in subscription, {0}", ex.Message);
             }
 
             AzureLogger.debug("Virtual network [{0}] is not available in Azure", networkName);
